In the arena reward list, a reward that has already been cleared looks the same as one still to be earned, apart from the small clear mark. In a long list the player has to hunt for the marks to see what is left. Cleared rows should be able to show their win-count and reward text in a muted colour that can be set per prefab. It should be off by default so existing screens look the same. A row that is reused for an uncleared entry must go back to its normal text colours.

Today `SetUp` sets the clear mark from `ClearNum`: it hides `ArenaClearMark` and then shows it again when `ClearNum > 0`. After that it writes `WinOutText.text` and `ItemTypeText.text`. Nothing in the row changes with the clear state except that mark. Both text lines keep whatever colour the prefab gave them. That is the gap: the row already knows whether it is cleared, but it uses that only for one small icon.

I want an opt-in switch, `DimClearedRow`, and a colour field, `ClearedTextColor`, both serialized so they can be set on the prefab. `DimClearedRow` defaults to false, so a row that nobody configures draws exactly as now. `ClearedTextColor` defaults to a mid grey at full alpha, so turning the switch on gives a sensible result without extra setup. The `SetUp` signature stays the same. `RemunerationPanel` keeps calling `SetUp(_DispNum, data.ArenaID.ToString(), data.ItemType, data.ItemTypeName, data.ItemID)`, and the scene table that adds the component keeps working.

The hard part is row reuse. The existing comment says the mark is hidden first so a reused row does not keep an earlier mark. Colours need the same care. If I only set `ClearedTextColor` on cleared rows, a row that showed a cleared entry and is then set up for an uncleared one would stay grey. So on every call the row must take either the dimmed colour or its original colour. That means I need to remember the original colours.

I capture `WinOutText.color` and `ItemTypeText.color` lazily on the first call, guarded by a `_DefaultColorsStored` flag, and I do not use `Awake` for this. The component is probably sometimes created at runtime with `AddComponent`, with its `Text` references assigned afterwards. The host scene table does exactly that for the dummy row. `Awake` would then run before `WinOutText` and `ItemTypeText` are set. On the first `SetUp` the references must be there anyway, because the method already writes to them. So the first call is a safe moment to read the prefab colours, and it happens before any dimming is applied.

I also considered a `CanvasGroup` alpha over the whole row. It would fade `ArenaClearMark` too, and that mark is the one element that should stay clear on a cleared row. It would also bring in a component the row does not have. Tinting the two `Text` components directly affects only what needs to change.

The logic goes into a small private helper, `ApplyClearedColor(bool isCleared)`, placed before `SetUpItemKind`. `SetUp` computes `isCleared = ClearNum > 0` once, uses it for the mark, and passes it to the helper, so the two can never disagree. The comment about hiding the mark first still holds. I add a line next to the call saying colours are reset the same way. The file header also gets a sentence describing the option.

Two examples with `DimClearedRow` on and the default grey. First, a fresh row gets `SetUp(3, ...)`. Today the mark shows and both texts keep the prefab colour. With the change the mark shows, the prefab colours are stored, and both texts turn grey. Second, the same row is reused with `SetUp(0, ...)`. Today the mark hides and the colours are untouched. With the change the mark hides and both texts go back to the stored prefab colours. With `DimClearedRow` off, both calls still write the stored defaults. Those equal the prefab colours, so nothing visible changes.

One limit: if some other code changes the text colour after the first `SetUp`, the next call will overwrite it with the stored default. Nothing in this row does that today. Tests should check four things: a cleared row with the flag on gets `ClearedTextColor` on both texts; a later uncleared `SetUp` restores the original colours; with the flag off the colours never change; and the clear mark behaves exactly as before in every case.

@@ -2,6 +2,7 @@
  * Fills one row of an arena reward list: a clear mark, a localized win-count line and a line
  * naming the reward item and its kind. SetUpItemKind turns an item type and id into a display
  * name. It treats id 9999 as a special entry instead of looking it up in item master data.
+ * When DimClearedRow is on, both text lines of a row with a clear are drawn in ClearedTextColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,20 +19,52 @@
         public Text ItemTypeText;
         [SerializeField]
         public GameObject ArenaClearMark;
+        [SerializeField]
+        public bool DimClearedRow = false;
+        [SerializeField]
+        public Color ClearedTextColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        private Color _DefaultWinOutColor;
+        private Color _DefaultItemTypeColor;
+        private bool _DefaultColorsStored = false;
 
         public void SetUp(int ClearNum,string Winouttext, int ItemTypenum,string type,int ItemnameID)
         {
             // Hidden first so a reused row does not keep an earlier clear mark when ClearNum is
             // zero or less.
+            bool isCleared = ClearNum > 0;
             ArenaClearMark.gameObject.SetActive(false);
-            if (ClearNum > 0)
+            if (isCleared)
             {
                 ArenaClearMark.gameObject.SetActive(true);
             }
+            // Text colours are reset the same way, so a reused row drops an earlier dimming.
+            ApplyClearedColor(isCleared);
             WinOutText.text = Singleton<MasterDataText>.Instance.GetLocalizedText((TextId)(7005), (LanguageColumnId)Singleton<LanguageManager>.Instance.Current, new object[] { Winouttext });
             // The second text id is offset by item type, so type 2 reads text 7009, formatted with
             // the item id.
             ItemTypeText.text = SetUpItemKind(ItemTypenum, ItemnameID) + " / " + Singleton<MasterDataText>.Instance.GetLocalizedText((TextId)(7007 + ItemTypenum), (LanguageColumnId)Singleton<LanguageManager>.Instance.Current, new object[] { ItemnameID });
+        }
+        private void ApplyClearedColor(bool isCleared)
+        {
+            // The prefab colours are read on the first call, before any dimming, because the
+            // Text references may only be assigned after the component is added.
+            if (!_DefaultColorsStored)
+            {
+                _DefaultWinOutColor = WinOutText.color;
+                _DefaultItemTypeColor = ItemTypeText.color;
+                _DefaultColorsStored = true;
+            }
+            if (DimClearedRow && isCleared)
+            {
+                WinOutText.color = ClearedTextColor;
+                ItemTypeText.color = ClearedTextColor;
+            }
+            else
+            {
+                WinOutText.color = _DefaultWinOutColor;
+                ItemTypeText.color = _DefaultItemTypeColor;
+            }
         }
         public string SetUpItemKind(int itemtype,int itemnameID)
         {
